The registry wrapper exposes its predefined roots only as properties. Code that holds a registry location as text, such as HKLM\Software\Vendor from a setting, has to split the string and choose the property itself. Let the wrapper accept such a path and hand back the matching root together with the remaining subkey path. Full root names should work for all seven roots, and the customary short forms where they exist, in any letter case. An unrecognised root must fail clearly rather than fall back to another. The existing properties must behave exactly as before.

The class offers each predefined root as a property: ClassesRoot, DynData, PerformanceData and the rest, each typed as IRegistryKey. That suits code which knows at compile time which root it wants. It gives nothing to code that has the location as a string, because no property takes an argument. Whoever holds such a string must find the first backslash, compare the part before it with a list of root names, and pick the property by hand.

That mapping belongs here, because this class is where the set of roots is defined. The field list runs from m_ClassesRoot to m_Users, one entry per root, and a name table kept elsewhere could drift away from it. It is also easy to get subtly wrong: one copy might know HKLM but not HKEY_LOCAL_MACHINE, another might compare case-sensitively. One method beside the properties settles those questions once.

I want a single method, ResolveRoot, that takes the whole path, returns the root and passes the remainder out as subKeyName. Taking only a root name would be smaller, but then every caller would still split the string and decide what a missing or trailing separator means. Returning both parts covers the whole awkward step. Opening the subkey as well would go too far, since that needs decisions about access rights and missing keys that belong to the caller.

Take HKLM\Software\Vendor. Under the present lines the class has no member that accepts it, so the caller does all the work before reading LocalMachine. Under the new lines the separator is found at index 4, the root name is HKLM, the returned key is whatever LocalMachine returns, and subKeyName is Software\Vendor. The long spelling HKEY_LOCAL_MACHINE\Software\Vendor gives the same two results, because both names share one case in the lookup.

A path that is only a root, such as hkey_current_config, has no separator. The whole string is then the root name, CurrentConfig comes back and subKeyName is an empty string rather than null, so the caller can test its length without a null check. This input also shows why I upper-case with ToUpperInvariant. Under a Turkish culture the plain ToUpper turns the i in config into a dotted capital, and the name would no longer match.

Separators at the edges of the remainder need a rule. People do write HKLM\Software\ with a trailing backslash, and doubled backslashes slip in when strings are joined. A key name cannot contain a backslash, so trimming them from both ends of the remainder loses no information. HKLM\Software\ therefore yields Software, and HKLM\ yields an empty string, just like HKLM alone. Separators in the middle are left as written, since repairing them is not this method's business.

An unknown root has to fail visibly. With HKXX\Software the lookup returns null and ResolveRoot throws an ArgumentException whose message includes HKXX. Falling back to the machine or user root would be worse than an error, because a later write could land in the wrong place. A path that begins with a backslash gives an empty root name and ends in the same exception. A null path gets ArgumentNullException, as is usual for a required string argument.

The short forms deserve some restraint. HKCR, HKCC, HKCU, HKLM and HKU are in everyday use and I accept them. The dynamic data and performance data roots have no equally settled abbreviation, so they answer only to HKEY_DYN_DATA and HKEY_PERFORMANCE_DATA. I say so in a summary on those two properties, which matters most for DynData, where the property name, the m_DynamicData field and the registry name all differ slightly.

The lookup goes through the properties and not through the fields or new key objects. The header comment promises that the first read of a property builds its key and that later reads return that same instance until Dispose. By returning LocalMachine and its siblings, ResolveRoot inherits that behaviour without repeating it. Only the root that matches is built, and nothing is built for an unknown name. A dictionary from names to keys would either create all seven up front or need its own laziness, so a plain switch fits better.

Sharing the instance has a consequence worth documenting. Existing callers in the version repository code create a Win32Registry, read LocalMachine and dispose the key through a using statement. That works because the registry object is thrown away with it. Someone who keeps one registry and disposes a key obtained from ResolveRoot would affect the same key seen through the property. The summary therefore states that the key is the one the property returns, so ownership is no surprise. The properties themselves keep their names and types, so those callers get what they get today.

I leave the IRegistry interface alone. Adding a member there would oblige every implementation to supply it, and there may well be a test double that would stop compiling. The method is therefore reachable only through the concrete class, which is how the callers I know of already create it. If a caller holding only the interface needs it later, it can be promoted then. The header comment gains a sentence so that it describes both ways of reaching a root.

Tests should pin the name table: all twelve accepted names, each compared by reference with its property on the same registry object, plus at least one in lower case. The splitting needs HKLM, HKLM\, HKLM\Software\ and a nested path, with the exact subKeyName checked each time. Failures need null, an empty string, a leading backslash and an unknown root. Reading performance or dynamic data is unnecessary, since the check concerns only which key is returned, though whether the dynamic data key can be constructed on current systems still has to be checked.

@@ -3,7 +3,8 @@
  * root constructor, which wraps the native root handle without ownership. The first read of a
  * property builds the key, and later reads return that same instance until Dispose, which disposes
  * every cached key and clears its field. Because the roots are borrowed, disposal here never
- * closes the predefined handles themselves.
+ * closes the predefined handles themselves. ResolveRoot reaches the same cached keys by name, for
+ * registry paths that arrive as text.
  */
 using System;
 
@@ -67,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits a textual path such as HKLM\Software\Vendor into its predefined root and the rest.
+        /// The returned key is the one the matching property returns, so it is shared with that
+        /// property and is released by Dispose.
+        /// </summary>
+        /// <param name="path">A root name in any letter case, optionally followed by a subkey path.</param>
+        /// <param name="subKeyName">
+        /// The path below the root without leading or trailing separators; empty for the root itself.
+        /// </param>
+        /// <exception cref="ArgumentException">The path does not start with a known root name.</exception>
+        public IRegistryKey ResolveRoot(string path, out string subKeyName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            int separator = path.IndexOf(PathSeparator);
+            string rootName = separator < 0 ? path : path.Substring(0, separator);
+            IRegistryKey root = RootFromName(rootName);
+            if (root == null)
+            {
+                throw new ArgumentException("Unknown registry root: " + rootName, "path");
+            }
+
+            subKeyName = separator < 0 ? string.Empty : path.Substring(separator + 1).Trim(PathSeparator);
+            return root;
+        }
+
         public IRegistryKey ClassesRoot
         {
             get
@@ -93,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// ResolveRoot knows this root only as HKEY_DYN_DATA; it has no customary short form.
+        /// </summary>
         public IRegistryKey DynData
         {
             get
@@ -109,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// ResolveRoot knows this root only as HKEY_PERFORMANCE_DATA; it has no customary short form.
+        /// </summary>
         public IRegistryKey PerformanceData
         {
             get
@@ -122,6 +158,39 @@
             get
             {
                 return m_Users ?? (m_Users = new Win32RegistryKey(Win32RegistryKey.RegistryRoot.Users));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the properties so that only the requested root is built and cached.
+        /// Returns null for an unknown name.
+        /// </summary>
+        private IRegistryKey RootFromName(string rootName)
+        {
+            // Invariant casing keeps the match independent of the current culture.
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return CurrentConfig;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return CurrentUser;
+                case "HKEY_DYN_DATA":
+                    return DynData;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return LocalMachine;
+                case "HKEY_PERFORMANCE_DATA":
+                    return PerformanceData;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Users;
+                default:
+                    return null;
             }
         }
 
@@ -136,5 +205,10 @@
         private IRegistryKey m_LocalMachine;
         private IRegistryKey m_PerformanceData;
         private IRegistryKey m_Users;
+
+        /// <summary>
+        /// Separates the root name and the subkey names in a textual registry path.
+        /// </summary>
+        private const char PathSeparator = '\\';
     }
 }
